The localization language is chosen only once, when the first TextMan wakes. If the player changes the device language while the game is in the background, Localization keeps the old language for the rest of the session. The built-in fallback messages, however, follow the new device language straight away, so screens can show a mix of two languages. The game should notice such a change when it returns to the foreground and switch its localization to match. Screens should be able to learn that this happened so they can refresh their text. Projects that want the old fixed behaviour should be able to turn this off.

Today the language is settled in one place. SetLanguage switches on Application.systemLanguage, writes one of six names into Localization.language, and logs the choice. It runs from Awake on the instance that is kept, and again from ReloadLocalization, which first clears Localization.localizationHasBeenSet and Localization.language. Nothing else calls it. Because the TextMan lives across scene loads through DontDestroyOnLoad and later copies return before SetLanguage, SetLanguage runs from Awake only once per session, so the language picked at start-up stays for as long as the app lives unless something calls ReloadLocalization by hand.

The fallback table does not work the same way. Every branch of GetTextFromHardcodeTable switches on Application.systemLanguage at the moment of the call. It does not use the language stored in Localization. So the two halves of GetText can disagree. Say the device is English at launch, and the user switches to German and comes back. Where the platform reports the current setting, Localization.language is still "English". GetText("FEText.DownloadResources") then returns the English Localization entry if one exists. If Localization echoes the key, the result is "Ressourcen werden heruntergeladen ...". Text the player sees on the same screen can end up half English and half German. The root cause is that the language is never checked again after Awake.

The natural moment to check again is when the app comes back to the foreground, because a language change can only happen in the system settings while the app is away. Unity sends OnApplicationFocus to every MonoBehaviour, and on some platforms the resume shows up more reliably through OnApplicationPause. I will handle both and send them to one private check. When focus is gained or a pause ends, the check compares the current system language with the one last applied. Only when they differ does it call ReloadLocalization, which already does the full reset-and-pick sequence. When both messages arrive on one resume, the second check finds nothing new and does nothing. So a single resume never reloads twice.

To compare, I need to remember what SetLanguage actually used. I will make SetLanguage read Application.systemLanguage once into a new private field, m_AppliedSystemLanguage, and switch on that field. That way the recorded value and the mapped language always come from the same read. The field starts at SystemLanguage.Unknown, but SetLanguage always runs in Awake before any focus message arrives. So the first focus at start-up sees equal values and does not reload. I also considered comparing the Localization.language string against a freshly mapped name. That would miss changes between two system languages that both fall back to "English", such as Italian to Japanese. For the Localization side that miss is harmless. But the fallback table would still have changed under the same name, so comparing the raw SystemLanguage is simpler and matches what the table keys on.

Two guards belong in the check. The first is m_Instance != this. A duplicate copy destroys its GameObject in Awake, but Destroy takes effect at the end of the frame. That copy never ran SetLanguage, so its stored language is Unknown, and it must not trigger a reload. The second guard is a new public inspector field, m_FollowSystemLanguageChanges, which defaults to true. It follows the m_ naming used for public fields elsewhere in the project. A project that wants the old behaviour, with the language frozen at start-up, can switch it off on the TextMan object.

Reloading the language only fixes text fetched from then on. Labels already on screen keep the old strings, because callers copy the result of GetText into a text mesh or label once. To let them refresh, I will add a public static event Action named LanguageChanged. ReloadLocalization raises it after SetLanguage, and System is already imported for String.Empty. I will raise it from ReloadLocalization rather than only from the automatic path. Code that calls ReloadLocalization itself then gets the same notice, and a subscriber does not need to care what caused the reload. Awake does not raise it, because that is the first pick, not a change. The event fires after every ReloadLocalization, even when the resulting language name turns out to be the same. Re-fetching text in that case only costs a little work.

Things that stay the same: GetText, the fallback table and SearchReplace are not touched. The existing SetLanguage mapping and its log line keep the same cases and the same text. ReloadLocalization still clears the two Localization fields and picks the language again in the same order. The only difference is that it notifies afterwards, and with no subscribers that does nothing. A test that calls ReloadLocalization and then checks GetText results therefore sees exactly what it sees now.

When the automatic reload happens, I will log both the old and the new system language before reloading. The SetLanguage log line that follows then shows which Localization name was picked. A wrong reload can be traced in debug output the same way a wrong start-up mapping can.

The file's opening comment currently says the language is picked when the first instance wakes, and that ReloadLocalization picks it again. That stays true, but it now leaves out the automatic path. I will extend it to say that the kept instance re-checks on regaining focus and raises a notice after any reload. I will also update the SetLanguage comment to say that the system language is read once and remembered.

A test should pin down four things. A single ReloadLocalization raises LanguageChanged exactly once. A focus message with an unchanged system language does not raise it. With m_FollowSystemLanguageChanges set to false, the check never reloads. The system language cannot easily be faked, so the remaining cases are best tested by seeing that a subscriber attached before ReloadLocalization is called once, and that the GetText values the existing tests expect are unchanged.

@@ -5,7 +5,9 @@
  * built-in table of resource-check, download and license messages when that lookup gives nothing
  * or gives the key back. The table covers the same French, German, Spanish, Polish and Russian set
  * as SetLanguage, with English for every other language. ReloadLocalization clears Localization's
- * state and then picks the language again.
+ * state, picks the language again and raises LanguageChanged. When the app regains focus, the kept
+ * instance reloads on its own if the device language differs from the one last applied, unless
+ * m_FollowSystemLanguageChanges is switched off.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,23 @@
 	/// </summary>
 	private static TextMan m_Instance		= null;	
 	public static TextMan Instance          { get { return m_Instance; } }
+	
+	/// <summary>
+	/// When set, the kept instance reloads localization on resume if the device language no longer
+	/// matches the one SetLanguage last used. Can be switched off in the inspector.
+	/// </summary>
+	public bool m_FollowSystemLanguageChanges	= true;
+	
+	/// <summary>
+	/// Raised after ReloadLocalization has picked the language again, so on-screen text can be
+	/// fetched anew from GetText.
+	/// </summary>
+	public static event Action LanguageChanged;
+	
+	/// <summary>
+	/// The system language SetLanguage last mapped. Unknown until the kept instance has woken.
+	/// </summary>
+	private SystemLanguage m_AppliedSystemLanguage	= SystemLanguage.Unknown;
 	
 	void Awake()
 	{
@@ -37,6 +56,40 @@
 		SetLanguage();
 	}
 	
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if( hasFocus )
+		{
+			CheckSystemLanguageChanged();
+		}
+	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		// Some platforms report resuming through pause rather than focus, so both are watched. A
+		// second check on the same resume finds nothing new and does nothing.
+		if( !paused )
+		{
+			CheckSystemLanguageChanged();
+		}
+	}
+	
+	void CheckSystemLanguageChanged()
+	{
+		// A copy that is about to be destroyed never set the language, so only the kept instance
+		// acts. The check also does nothing when following the device language is switched off.
+		if( m_Instance != this || !m_FollowSystemLanguageChanges )
+		{
+			return;
+		}
+		
+		if( Application.systemLanguage != m_AppliedSystemLanguage )
+		{
+			Log.DebugOut( "TextMan::CheckSystemLanguageChanged - System language changed from '" + m_AppliedSystemLanguage + "' to '" + Application.systemLanguage + "'." );
+			ReloadLocalization();
+		}
+	}
+	
 	public string GetText( string textID )
 	{
 		// Localization.Get may give back the key itself when it has no entry.
@@ -300,13 +353,22 @@
 		Localization.language = String.Empty;
 		
 		SetLanguage();
+		
+		// Lets screens that copied text out of GetText fetch it again in the new language.
+		if( LanguageChanged != null )
+		{
+			LanguageChanged();
+		}
 	}
 	
 	void SetLanguage()
 	{
 		// Maps the system language to a Localization language name. Any system language outside
-		// these five cases, including ones the table also lacks, falls back to "English".
-		switch( Application.systemLanguage )
+		// these five cases, including ones the table also lacks, falls back to "English". The system
+		// language is read once and remembered so a later focus check can tell whether it changed.
+		m_AppliedSystemLanguage = Application.systemLanguage;
+		
+		switch( m_AppliedSystemLanguage )
 		{ 		
 		case SystemLanguage.French:	
 			Localization.language = "French";
